The code that builds the open and closed yard-boundary outlines is hard to read for what it does. Simple per-point transformations, mirroring and then scaling, are spelled out as nested counter loops with temporary lists, and the scaling step silently overwrites the list it is handed. The reader has to work through the bookkeeping to see that the source polygons are never touched. Please express these steps in a clearer, more direct form, with scaling handing back its result. The outlines must come out exactly as today: same points, order, closing vertex and handling of a zero source size.

Both TakePaths and TakePathsClosePol start from pol and want the same thing: a copy of every polygon with x negated. Today each of them says so with an outer counter loop, a local for the current polygon, an empty list, an inner counter loop, a local for the current point, and two Add calls. The only line that carries meaning is the one that makes a Vector2 from -item.x and item.y. The rest is the manual way of writing a projection from one list to another.

Scaling has a different awkwardness. Zoom returns nothing and overwrites the elements of its argument. Vector2 is a struct, so the inner version cannot simply change the point it reads; it takes a copy, computes newv and writes that back by index. A caller therefore has to build a list, pass it to a void method and then go on using the same variable, knowing its contents have changed. TakePaths even needs a comment to reassure the reader that pol is not scaled again on every build.

List<T> already has ConvertAll, which is exactly this operation: apply a function to each element in order and return a new list of the same length. It lives in System.Collections.Generic, the namespace that provides the lists here, so nothing has to be imported. Select followed by ToList would do the same job, but it brings in LINQ and an extra call for no gain. A plain foreach would remove the counters but keep the empty list and the Add calls, which are most of the noise.

So I write the mirror as a ConvertAll over pol whose function is a ConvertAll over the points, and I make both Zoom overloads return their result. The builders can then assign the scaled value directly to paths and paths_close_pol. Since Zoom no longer changes anything in place, the comment in TakePaths needs new wording: the reason repeated builds do not compound the zoom is now that pol is only read and Zoom leaves its argument alone.

The mirror expression appears in both builders, as the longer loop does now. I consider pulling it into a shared method, but once it is a single expression the repetition is small, and each builder reads from start to finish without a jump. The real difference between the two also becomes easier to see: the open outline repeats its first vertex, the closed one does not. I keep that step as its own foreach in TakePaths. Adding to an inner list while enumerating the outer one is safe, because the enumerated list itself is not modified.

Take a polygon (30,5), (30,0), (10,0) with oldw 100, w 200, oldh 40 and h 20, so zoomx is 2 and zoomy is 0.5. The present loops in TakePaths first give (-30,5), (-30,0), (-10,0), (-30,5), and Zoom overwrites these with (-60,2.5), (-60,0), (-20,0), (-60,2.5). The new form produces the same mirrored list, closes it at the same moment, before scaling, and returns the same four points. TakePathsClosePol gives the first three of them in both forms. The multiplications are the same and use the same operands, so I expect no rounding difference either.

The guards need care now that there is a return value. A null target makes the present Zoom return without doing anything, so the caller's variable stays null; returning null keeps that. A zero oldw or oldh leaves the points unscaled today, so that branch has to return target itself and not an empty list or null. With oldw 0, the polygon above must still come out of TakePaths as (-30,5), (-30,0), (-10,0), (-30,5). Handing back the same inner list there is harmless, because it is already the mirrored copy and not one of the lists in pol.

Empty polygons also keep their place. ConvertAll on an empty list gives an empty list, the Count check skips the closing vertex, and the outer list keeps its length. The early return for a null pol stays ahead of the conversion in both builders, so ConvertAll is never called on a missing list.

One cost is real: scaling now allocates another list per polygon where it used to reuse the existing one. These are boundary outlines and are probably small and rebuilt only when a size changes, so I accept that for a step that no longer has a side effect. The Zoom overloads are private, so their new return type cannot reach any other class, and code that creates the object with new YJXProfileProduct(config) is unaffected.

A test should compare both outlines point by point for a polygon with unequal zoom factors, such as the 2 and 0.5 above, so that swapped axes would show. It should also build the same object twice and expect equal results, which pins down that pol stays unscaled, and it should cover an empty polygon and a zero source size.

@@ -111,32 +111,21 @@
         paths.Clear();
         if (pol == null) return;
 
-        List<List<Vector2>> new_po=new List<List<Vector2>>();
-
-        for (int i = 0; i < pol.Count; i++)
+        // Mirrors across the y axis before scaling; with positive w the sign is kept, so
+        // source (30,5) becomes (-30,5) and then (-60,5) at zoomx 2.
+        List<List<Vector2>> new_po = pol.ConvertAll(
+            point => point.ConvertAll(item => new Vector2(-item.x,item.y)));
+
+        // Repeats the first vertex to return to the start; the closed list skips this.
+        foreach (List<Vector2> new_point in new_po)
         {
-            List<Vector2> point = pol[i];
-
-            List<Vector2> new_point = new List<Vector2>();
-
-            for (int j = 0; j < point.Count; j++)
-            {
-                Vector2 item = point[j];
-                // Mirrors across the y axis before scaling; with positive w the sign is kept, so
-                // source (30,5) becomes (-30,5) and then (-60,5) at zoomx 2.
-                new_point.Add(new Vector2(-item.x,item.y));
-            }
-            // Repeats the first vertex to return to the start; the closed list skips this.
             if (new_point.Count > 0)
                 new_point.Add(new_point[0]);
-
-            new_po.Add(new_point);
         }
         
         
-        // Scaling the new lists leaves pol unchanged, so repeated builds never compound the zoom.
-        Zoom(new_po);
-        paths = new_po;
+        // pol is only read and Zoom changes nothing in place, so repeated builds never compound the zoom.
+        paths = Zoom(new_po);
     }
 
     /// <summary>
@@ -147,57 +136,34 @@
         paths_close_pol.Clear();
         if (pol == null) return;
 
-        List<List<Vector2>> new_po=new List<List<Vector2>>();
-
-        for (int i = 0; i < pol.Count; i++)
-        {
-            List<Vector2> point = pol[i];
-
-            List<Vector2> new_point = new List<Vector2>();
-
-            for (int j = 0; j < point.Count; j++)
-            {
-                Vector2 item = point[j];
-                new_point.Add(new Vector2(-item.x,item.y));
-            }
-
-            new_po.Add(new_point);
-        }
-        Zoom(new_po);
-        paths_close_pol = new_po;
+        List<List<Vector2>> new_po = pol.ConvertAll(
+            point => point.ConvertAll(item => new Vector2(-item.x,item.y)));
+        paths_close_pol = Zoom(new_po);
     }
 
     /// <summary>
     /// 比例缩放
     /// </summary>
-    private void Zoom(List<List<Vector2>> target)
-    {
-        if (target == null) return;
-        for (int i = 0; i < target.Count; i++)
-        {
-            Zoom(target[i]);
-        }
+    private List<List<Vector2>> Zoom(List<List<Vector2>> target)
+    {
+        if (target == null) return null;
+        return target.ConvertAll(point => Zoom(point));
     }
 
     /// <summary>
     /// 比例缩放
     /// </summary>
-    private void Zoom(List<Vector2> target)
-    {
-        if (target == null) return;
+    private List<Vector2> Zoom(List<Vector2> target)
+    {
+        if (target == null) return null;
         // A zero source size would divide by zero, so the points stay unscaled.
-        if (oldw == 0 || oldh == 0) return;
+        if (oldw == 0 || oldh == 0) return target;
 
         // Example: oldw=100, w=150, oldh=40, h=20 gives zoomx 1.5 and zoomy 0.5.
         float zoomx = w * 1f / oldw;
         float zoomy = h * 1f / oldh;
 
-        for (int i = 0; i < target.Count; i++)
-        {
-            Vector2 v=target[i];
-            Vector2 newv = new Vector2(v.x*zoomx, v.y*zoomy);
-            target[i] = newv;
-        }
+        return target.ConvertAll(v => new Vector2(v.x*zoomx, v.y*zoomy));
     }
 
     #region get or set
